Cancelling a DeviceLogix editor operation from the progress dialog only works when the editor advances the bar with Step. If it reports through SetPosition or SetMessage instead, the cancel request is never picked up: the bar keeps moving and messages keep going to the drive until the operation finishes. A cancel should be honoured whichever of these three calls the editor uses. A cancel still pending from one operation must also not abort the next one once that has its own progress task. Reported positions and message texts should stay as they are.

The cancel path has two halves. The progress dialog object notices that the user asked to stop and raises UserCanceled on the messaging object. TransmitMessage then finds the flag set, clears it and returns HResult.Aborted, which the comment beside that return says the backend treats as a cancel. The second half is fine. The first half is where the gap is, because only one method looks at the token.

That method is Step. It takes the current token, increments m_currentPos, checks IsCancellationRequested and sets the flag. SetPosition and SetMessage have the same token at hand through TaskData and report to its Progress object, but neither asks whether a cancel was requested. An editor operation that positions the bar absolutely, or that only changes the text, therefore never turns the user's request into an abort.

A concrete case: the range is 0 to 100, the user has pressed cancel, and the editor calls SetPosition(40). Today the method stores 40, reports 0.4 with the current message and returns Ok. UserCanceled stays false, so the following TransmitMessage gets past its check and carries on with the request. With the new lines the same call still stores 40 and reports 0.4, but UserCanceled is now true, and the following TransmitMessage returns Aborted.

SetMessage behaves alike. With a cancelled token, SetMessage("Reading") passes the text on and nothing else happens today; afterwards it passes the same text on and the flag is raised as well. With a token that is not cancelled, both methods do exactly what they do now, since the check is a plain read that leads nowhere.

I want the check in one place, so I move the body that Step has now into RecordCancelRequest and call it from all three reporting methods. Copying the condition and the cast into two more methods would work too, but that is how the present gap comes about: each method has to remember the check for itself. Step keeps its order, with the cancel recorded first and the progress reported after it, and the other two follow that order.

Another option is to have TransmitMessage look at the token directly. That would catch a cancel even when no progress is reported between two messages. However, the messaging object does not hold the token, the dialog object does, so the two would need a new link through the owner. The existing direction, dialog to messaging, is enough for the three calls in question, and I prefer to stay with it.

Both SetPosition and SetMessage read TaskData twice, once for the null check and once for the report. With a further use in between, I would rather take the token into a local first, as Step already does. The adapter that runs a task sets TaskData to a token and later back to null, probably from its own thread, so a single read also means the cancel check and the report concern the same task.

Checking in more places makes a second weakness matter more. The flag is cleared when TransmitMessage reports it, but the token remains cancelled. If the editor still updates the text or the position while it winds down, the flag goes up again, and perhaps no further message is sent in that operation. The flag then waits for the first message of whatever comes next. Step can already cause this; with SetMessage and SetPosition taking part it would become likelier, so I do not want to widen the check without dealing with the leftover.

The natural boundary between operations is the assignment of a new token. TaskData is an auto-property today, so I give it a backing field and let the setter drop a pending cancel when a different, non-null token arrives. Say operation A ends with UserCanceled true and a fresh token for operation B is assigned. Now B's first TransmitMessage returns Aborted although nobody cancelled B; with the new setter the flag is false by then and B runs. Nothing is lost if B's token is itself already cancelled, because the next progress call reads that token and raises the flag anew.

I deliberately do not clear the flag when TaskData becomes null. A task may let go of its token while the editor is still about to send a message, and in that case the pending cancel should still reach TransmitMessage as it does today. The price is that a message sent with no new token after a cancelled operation can still be aborted once, just as it can now. That seems the safer side to err on. Assigning the same token again also leaves the flag alone, since it is still the same operation.

The order inside the setter matters a little. The old cancel is dropped before the new token is stored, so a progress call arriving on another thread with the new token cannot have its own cancel wiped a moment later. A late call that still holds the previous token can in theory raise the flag after the reset. That window is very small, and closing it would take a lock across both objects, which I do not think is justified here.

The two helpers treat the messaging object differently on purpose. RecordCancelRequest keeps the hard cast of m_owner.CommAccess that Step uses, so a wrong object there still fails loudly rather than swallowing a user's cancel. DiscardPendingCancel uses a soft cast and skips a missing object, because assigning a token has never needed the messaging object before and should not begin to throw if it is not yet in place. When there is no messaging object, there is no leftover flag either. A null assignment never touches m_owner at all, so setting the property to null stays harmless even before an owner is known.

The arithmetic for the reported fraction stays as it is. It divides by the width of the range and does not subtract the minimum, which is arguably worth a look, but that is a question of how the bar is drawn and not of cancelling. The task asks for unchanged positions, so I keep the expressions in SetPosition and Step as they stand. The property keeps its name, type and public accessors, so the device logic classes and the adapter that assign TaskData go on compiling unchanged.

Tests should use an owner stub whose CommAccess returns a real DpiDlxEditorMessaging. For each of Step, SetPosition and SetMessage, a cancelled token must leave UserCanceled true and a live token must leave it false, with the same progress value and text reported in both cases. Three more cases cover the setter: a new token clears a pending cancel, null keeps it, and the same token keeps it. Whether TaskToken can be built directly in a test, or needs a running task around it, still has to be checked.

@@ -105,6 +105,8 @@
             if (UserCanceled)
             {
                 UserCanceled = false;
+                // The token stays canceled, so the progress dialog raises the flag again if the
+                // editor keeps reporting progress for the same operation.
                 return HResult.Aborted; // backend treats this error as a cancel.
             }
 
@@ -551,6 +553,11 @@
         private string m_message = string.Empty;
         private string m_title = "DeviceLogix";
 
+        /// <summary>
+        /// Token of the running task, or null if there is none.
+        /// </summary>
+        private TaskToken m_taskData = null;
+
         private IDpiDeviceLogixClient m_owner;
 
 
@@ -571,9 +578,29 @@
         #region Properties
 
         /// <summary>
-        /// Gets data passed by the owner to interact with the dialog.
-        /// </summary>
-        public TaskToken TaskData { get; set; }
+        /// Gets or sets data passed by the owner to interact with the dialog.
+        /// </summary>
+        /// <remarks>
+        /// A new token marks the start of a new operation, so a cancel that is still pending
+        /// from the previous operation is dropped. Setting null keeps a pending cancel, because
+        /// the editor may not have sent its next message yet.
+        /// </remarks>
+        public TaskToken TaskData
+        {
+            get
+            {
+                return m_taskData;
+            }
+            set
+            {
+                // Drop the old cancel before the new token can be used to record another one.
+                if (value != null && !object.ReferenceEquals(value, m_taskData))
+                {
+                    DiscardPendingCancel();
+                }
+                m_taskData = value;
+            }
+        }
 
         /// <summary>
         /// Gets the updated data set.
@@ -703,9 +730,11 @@
             // The new message is sent to the running task.
             // The Task provides the task delegate with the Progress<T> object it creates.
             m_message = message;
-            if (TaskData != null)
-            {
-                TaskData.Progress.Report(message);
+            TaskToken token = this.TaskData;
+            if (token != null)
+            {
+                RecordCancelRequest(token);
+                token.Progress.Report(message);
             }
             return HResult.Ok;
         }
@@ -716,10 +745,12 @@
         public HResult SetPosition(uint position)
         {
             m_currentPos = position;
-            if (TaskData != null)
-            {
+            TaskToken token = this.TaskData;
+            if (token != null)
+            {
+                RecordCancelRequest(token);
                 //ReportProgress() accepts a percentage value [0.0 - 1.0]
-                TaskData.Progress.Report(1.0 * (position / (double)(m_rangeMax - m_rangeMin)), m_message);
+                token.Progress.Report(1.0 * (position / (double)(m_rangeMax - m_rangeMin)), m_message);
             }
             return HResult.Ok;
         }
@@ -760,7 +791,39 @@
         }
 
         /// <summary>
-        /// Advances the progress dialog by one increment (user canceled).
+        /// Records a cancel requested by the user, so that the next TransmitMessage call
+        /// aborts the running editor operation.
+        /// </summary>
+        /// <remarks>
+        /// Every method that the editor uses to report progress has to call this, since an
+        /// operation may use only one of them.
+        /// </remarks>
+        /// <param name="token">Token of the running task.</param>
+        private void RecordCancelRequest(TaskToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                ((DpiDlxEditorMessaging)m_owner.CommAccess).UserCanceled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a cancel that was recorded for an earlier operation but never reported
+        /// to the editor.
+        /// </summary>
+        private void DiscardPendingCancel()
+        {
+            // A token may be assigned before the owner has its messaging object.
+            // In that case there is no pending cancel either.
+            var messaging = m_owner.CommAccess as DpiDlxEditorMessaging;
+            if (messaging != null)
+            {
+                messaging.UserCanceled = false;
+            }
+        }
+
+        /// <summary>
+        /// Advances the progress dialog by one increment and records a cancel requested by the user.
         /// </summary>
         public HResult Step()
         {
@@ -770,10 +833,7 @@
                 return HResult.Ok;
             }
             m_currentPos++;
-            if (token.IsCancellationRequested)
-            {
-                ((DpiDlxEditorMessaging)m_owner.CommAccess).UserCanceled = true;
-            }
+            RecordCancelRequest(token);
             token.Progress.Report(1.0 * (m_currentPos / (double)(m_rangeMax - m_rangeMin)), m_message);
             return HResult.Ok;
         }
